A natural disturbance recorded with a mortality of 0 percent gets warning BR3147, as if the figure were a mistake. It can be a true observation: a light ground fire or a season of defoliation can mark a stand without killing any trees. To clear the warning, someone has to enter a mortality that did not happen or drop the figure. Zero mortality should be accepted without a warning, while negative values are still flagged. The disturbance percentage should keep its present minimum of 1, since a recorded disturbance that affected nothing is a contradiction. Rule numbers, severity and labels stay as they are.

Both percentage rules are built the same way today. BR3145 on DisturbancePercent and BR3147 on MortalityPercent each resolve a PercentRange with a min of 1 and the field's display name. The comment above them describes the two together, so the shared floor reads as one decision applied to both fields. The fields answer different questions, though, and the floor only suits one of them.

For DisturbancePercent, 1 makes sense. The record exists because something disturbed the site, so a value of 0 contradicts the record itself and deserves a warning. MortalityPercent describes a consequence of the disturbance, and that consequence can be nothing. A light fire or an insect outbreak that the trees survived is still a disturbance, and 0 is then the correct measurement. It also differs from a blank, which says that nobody made the assessment.

The cause is therefore just the literal 1 passed as min for BR3147. Take a record with a disturbance percentage of 40 and a mortality of 0. Under the present lines 40 clears its floor, but 0 is below 1, so the mortality rule produces its warning. With a floor of 0 for mortality the same record clears both minimums. A mortality of -5 is below the floor before and after, so it still warns. A disturbance percentage of 0 also still warns, because that floor does not move.

I considered lowering the floor for both fields, which would keep them symmetrical, but that would let a contradictory disturbance percentage through. I also considered taking the mortality range check out altogether. That would lose the check on negative values and whatever upper limit PercentRange applies, which is far more than the problem calls for. Changing PercentRange itself is wrong too, since the minimum is chosen here, by the caller, and other rules probably depend on that class as it is.

Swapping a bare 1 for a bare 0 would work, but it would leave two nearly identical rules with different literals, and the next reader could easily take the difference for a slip and align them again. So I give each floor a named constant, MinimumDisturbancePercent and MinimumMortalityPercent, with a short comment saying why it has its value. Both are private const int, so the injector still receives a plain int under the name min, just as it does now. While I am in these two rules I break their arguments over several lines so that the differing minimum is easy to spot.

The existing comment has to change with the code, because it states that both percentage rules pass a minimum of 1. Its other point still holds: no maximum is passed, so any upper limit comes from PercentRange. I keep that part and say where the two floors are set. The summary at the head of the file also gets a sentence on the difference, since someone looking up what these rules accept is likely to start there.

The visible effect is narrow: a mortality of 0 stops raising BR3147. The rule stays correctable, keeps ErrorType.Warning, the NfiVriIncludeQa filter and both label strings, and is added in the same position, before the MortalityBasis rule. How a blank percentage is treated is up to PercentRange, and I pass nothing new that bears on it. One thing still has to be checked: if the written wording of BR3147 quotes a range starting at 1, it should be brought into line with this.

A test should validate a disturbance under a site visit that the filter admits and look at the rule numbers that come back. Mortality of 0 should give no BR3147, mortality of 1 should stay clean, and mortality of -1 should give BR3147. Alongside those, a disturbance percentage of 0 should still give BR3145 and a value of 1 should not. That last pair matters as much as the first, because it pins down that the two floors differ on purpose.

@@ -4,7 +4,9 @@
  * site-visit filter. The constructor passes the type to the base class and then builds the rules,
  * so they are in place once construction ends. Each rule takes its field descriptor from a
  * SuccessionHistoryNaturalDisturbanceMetadata object. Each rule gets its checker from the
- * Injector, using named parameters such as lookupSource, min, max and name.
+ * Injector, using named parameters such as lookupSource, min, max and name. The two percentage
+ * rules have different minimums: a disturbance must affect at least one percent, but it may
+ * cause no mortality at all.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Core;
@@ -21,6 +23,15 @@
 {
     public class NaturalDisturbanceValidationMetadata : ValidationMetadata
     {
+        #region Constants
+        // A recorded disturbance that affected nothing contradicts itself, so zero is out of range.
+        private const int MinimumDisturbancePercent = 1;
+
+        // A disturbance can leave every tree alive, for example a light ground fire, so zero is a
+        // real observation here and must not be reported.
+        private const int MinimumMortalityPercent = 0;
+        #endregion
+
         #region Constructor
         public NaturalDisturbanceValidationMetadata()
             : base(typeof(NaturalDisturbance)) { InitializeValidation(); }
@@ -53,13 +64,23 @@
                     Injector.IsParameter(currentYear, "max"),
                     Injector.IsParameter(modelMetadata.Year.Name, "name"))));
 
-            // The percentage rules here and on MortalityPercent pass only a minimum of 1 and the
-            // field name. No maximum is passed, so any upper limit comes from PercentRange itself.
-            Add(PropertyValidation.Correctable("BR3145", ErrorType.Warning, modelMetadata.DisturbancePercent, SiteVisitFilter.NfiVriIncludeQa, "Succession Additional Natural Disturbance", "Succession History Nat Dist",
-                Injector.Resolve<PercentRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(modelMetadata.DisturbancePercent.Name, "name"))));
+            // The percentage rules here and on MortalityPercent pass only a minimum and the field
+            // name. The minimums differ on purpose, see the constants at the top of the class.
+            // No maximum is passed, so any upper limit comes from PercentRange itself.
+            Add(PropertyValidation.Correctable("BR3145", ErrorType.Warning,
+                modelMetadata.DisturbancePercent, SiteVisitFilter.NfiVriIncludeQa,
+                "Succession Additional Natural Disturbance", "Succession History Nat Dist",
+                Injector.Resolve<PercentRange>(
+                    Injector.IsParameter(MinimumDisturbancePercent, "min"),
+                    Injector.IsParameter(modelMetadata.DisturbancePercent.Name, "name"))));
 
-            Add(PropertyValidation.Correctable("BR3147", ErrorType.Warning, modelMetadata.MortalityPercent, SiteVisitFilter.NfiVriIncludeQa, "Succession Additional Natural Disturbance", "Succession History Nat Dist",
-                Injector.Resolve<PercentRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(modelMetadata.MortalityPercent.Name, "name"))));
+            // A mortality of zero is in range. Negative values are still reported.
+            Add(PropertyValidation.Correctable("BR3147", ErrorType.Warning,
+                modelMetadata.MortalityPercent, SiteVisitFilter.NfiVriIncludeQa,
+                "Succession Additional Natural Disturbance", "Succession History Nat Dist",
+                Injector.Resolve<PercentRange>(
+                    Injector.IsParameter(MinimumMortalityPercent, "min"),
+                    Injector.IsParameter(modelMetadata.MortalityPercent.Name, "name"))));
 
             Add(PropertyValidation.Correctable("BR3146", ErrorType.Warning, modelMetadata.MortalityBasis, SiteVisitFilter.NfiVriIncludeQa, "Succession Additional Natural Disturbance", "Succession History Nat Dist",
                 Injector.Resolve<NullableCodeValid>(Injector.IsParameter(modelMetadata.MortalityBasis.LookupSource, "lookupSource"))));
